Showing a territory address, apartment or building with a custom status changes the congregation's configured button colour. The converters set opacity to 0.3 on the configured brush itself, so anything else holding that brush fades too, and a frozen brush makes the conversion throw. The same colour rules are also spelled out separately for addresses, buildings and apartments, so they can drift apart.

Configured colours must stay untouched, and each status colour should be defined once. Every row keeps the colour it has today. A custom row may stop following later in-place changes to the configured brush until it is converted again.

The custom statuses are where this goes wrong. For Custom1 the address converter takes so.CongregationApp.AppTerritoryMapCustom1ButtonColor into a local named color, sets color.Opacity to 0.3 and returns it. A Brush is a reference type, so the local is no copy: the assignment lands on whatever object the property handed out. Custom2 and Custom3 do the same, and the whole pattern appears again in the building summary and in the apartment converter, nine times in all.

Whether this shows on screen depends on what the property returns. If it builds a new brush on each read, nothing leaks. If it hands out a stored brush, which is probably the case for a configured setting, drawing one Custom1 row dims the button that uses the same brush, and it stays dimmed. The property's getter still has to be checked, but a converter should not depend on the answer. It is supposed to compute a value for a view, not alter its input.

There is a second failure in the same lines. WPF brushes are Freezable, and setting a property on a frozen one throws InvalidOperationException. The predefined brushes on the Brushes class are frozen, and so are many brushes from resources. If a configured colour is ever one of those, the present code throws from inside Convert instead of colouring the row.

Take a configured Custom1 brush that is solid and has Opacity 1, and an address with status Custom1. Under the present lines the converter returns that same instance, and afterwards its Opacity is 0.3 for everyone who holds it. Under the new lines the converter returns a separate brush of the same colour with Opacity 0.3, while the configured one still reads 1. The row looks the same in both cases; only the side effect is gone.

Now take a building whose summary reaches the custom2Count branch while the configured Custom2 brush is frozen. Today the Opacity assignment throws. With the new lines, Clone gives an unfrozen copy, the copy gets 0.3, and the building is tinted as intended. So the same step deals with both the leak and the exception.

The smallest repair is to call Clone at each of the nine places. I don't want that, because the repetition is what let the mistake spread. The address branch and the apartment converter hold the same chain of comparisons and the same hex strings, and the building summary repeats the custom handling and three of the hex values. Nine corrected copies would leave the next colour change just as easy to apply in only some of them.

So I put the mapping in one internal static class, TerritoryStatusBrushes, beside the converters. ForStatus answers which brush belongs to a status, ForItem adds the not-home rule for a single address or apartment, and a private Faded method makes the 30% copy. The converters keep their names and signatures, so bindings in views need no change, and the helper is internal because nothing outside the program has a reason to call it.

The split between ForItem and ForStatus matters for buildings. A single address that is NotHome shows white while its attempts are below TerritoriesNotAtHomeAttempts. The building summary is different: by the time it reaches its last branch it has already settled that the building is not home, and it has no single attempt number to pass. It therefore asks ForStatus for the NotHome brush directly, and I don't have to invent an attempt count to get past the threshold.

The threshold comparison stays strictly less than. With TerritoriesNotAtHomeAttempts at 3, a NotHome address on attempt 2 gives white today and gives white through ForItem. On attempt 3 the comparison is false, so it gets #ffe5b8 before and after. The setting is still read only when the status is NotHome, because the status test comes first in the condition, as it does now.

NewFromPublisher needs some care in the address converter. It is tested before AddressType, so a building with that status takes #ebf4f9 without its apartments being consulted. I keep that early return where it is and only change where the brush comes from. ForStatus also knows the status, which lets the apartment converter drop its own early test: no other rule can claim NewFromPublisher before the switch sees it.

Available and any status value the mapping doesn't know both end in white. At present Available is matched explicitly and an unknown value falls out of the chain to the final Brushes.White. In ForStatus both go to the default case. That means the last return in each converter now serves only inputs of the wrong type, so the comments there, which also mention unmatched statuses, would become false and have to be corrected.

Returning a copy has one consequence worth stating. If some code changes the colour of the configured brush in place, a row holding the very same instance follows at once today. A row holding a copy shows the change only when its binding is evaluated again. I accept that, since the alternative is sharing the instance, and sharing it is the defect. If the settings screen replaces the brush rather than changing it, which is more likely, there is no difference at all.

I don't freeze the copy or keep it for later. Freezing can fail for a brush that carries expressions, and a stored copy would need to be dropped whenever the configuration changes. A clone per conversion is comparable to the hex brushes, which are already created anew on each call through BrushConverter, and I leave that habit alone. The hex strings themselves move over unchanged, including #66e62300 with its own alpha for DoNotCall.

A test should pin the side effect first: convert a Custom1, Custom2 and Custom3 address, apartment and building, then check that the returned brush has Opacity 0.3, that it is not the configured instance, and that the configured one keeps its original opacity. A frozen configured brush should convert without throwing. Beyond that, a table of statuses run through both the address and apartment converters should give equal colours, with NotHome checked one attempt below the threshold and exactly on it, and a building in the home and not-home branches should give #d7ffcd and #ffe5b8.

@@ -6,6 +6,7 @@
  * unresolved, they fall back to a neutral result. The address and apartment colour converters
  * share one status-to-brush mapping and one not-home attempt threshold from the congregation
  * territory settings, and the address converter rolls its apartments' statuses up into one colour.
+ * Custom statuses get a faded copy of the configured button colour, never that brush itself.
  * The two device converters share the same three-character version test.
  */
 using FontAwesome6;
@@ -22,6 +23,56 @@
 namespace JW_Scheduler.Helpers
 {
     /// <summary>
+    /// The single status-to-brush mapping behind the address and apartment colour converters.
+    /// </summary>
+    internal static class TerritoryStatusBrushes
+    {
+        /// <summary>
+        /// Brush for one address or apartment, with the not-home attempt threshold applied.
+        /// </summary>
+        public static Brush ForItem(JWSchedulerDataObject so, TerritoryAddressStatusTypes status, int notHomeAttempt)
+        {
+            if (status == TerritoryAddressStatusTypes.NotHome && notHomeAttempt < so.CongregationTerritory.TerritoriesNotAtHomeAttempts)
+            {
+                return Brushes.White;
+            }
+
+            return ForStatus(so, status);
+        }
+
+        /// <summary>
+        /// Brush for a status on its own. Available and any status not listed are white.
+        /// </summary>
+        public static Brush ForStatus(JWSchedulerDataObject so, TerritoryAddressStatusTypes status)
+        {
+            switch (status)
+            {
+                case TerritoryAddressStatusTypes.NewFromPublisher: return FromHex("#ebf4f9");
+                case TerritoryAddressStatusTypes.NotHome: return FromHex("#ffe5b8");
+                case TerritoryAddressStatusTypes.Home: return FromHex("#d7ffcd");
+                case TerritoryAddressStatusTypes.DoNotCall: return FromHex("#66e62300");
+                case TerritoryAddressStatusTypes.Custom1: return Faded(so.CongregationApp.AppTerritoryMapCustom1ButtonColor);
+                case TerritoryAddressStatusTypes.Custom2: return Faded(so.CongregationApp.AppTerritoryMapCustom2ButtonColor);
+                case TerritoryAddressStatusTypes.Custom3: return Faded(so.CongregationApp.AppTerritoryMapCustom3ButtonColor);
+                default: return Brushes.White;
+            }
+        }
+
+        private static Brush FromHex(string hex)
+        {
+            return (Brush)new BrushConverter().ConvertFrom(hex);
+        }
+
+        // The configured brush may be shared or frozen, so the 30% opacity is set on a copy.
+        private static Brush Faded(Brush configured)
+        {
+            Brush color = configured.Clone();
+            color.Opacity = 0.3;
+            return color;
+        }
+    }
+
+    /// <summary>
     /// Colours an address row by its status; an apartment building instead takes a colour
     /// summarised from all of its apartments.
     /// </summary>
@@ -42,52 +93,14 @@
 
                 // NewFromPublisher is checked before the address type, so a building with this
                 // status gets this brush without its apartments being read.
-                if (status == TerritoryAddressStatusTypes.NewFromPublisher) { return new BrushConverter().ConvertFrom("#ebf4f9"); }
+                if (status == TerritoryAddressStatusTypes.NewFromPublisher) { return TerritoryStatusBrushes.ForStatus(so, status); }
 
                 if (address.AddressType != (int)TerritoryAddressTypes.Apartment)
                 {
                     // A NotHome address stays white until its attempts reach the congregation's
                     // TerritoriesNotAtHomeAttempts. With a threshold of 3, attempt 2 is white and
-                    // attempt 3 takes the not-home brush below.
-                    int notHomeAttempt = address.NotHomeAttempt;
-
-                    if ((int)(status) == (int)(TerritoryAddressStatusTypes.Available) ||
-                        (status == TerritoryAddressStatusTypes.NotHome && notHomeAttempt < so.CongregationTerritory.TerritoriesNotAtHomeAttempts))
-                    {
-                        return Brushes.White;
-                    }
-                    else if (status == TerritoryAddressStatusTypes.NotHome)
-                    {
-                        return new BrushConverter().ConvertFrom("#ffe5b8");
-                    }
-                    else if (status == TerritoryAddressStatusTypes.Home)
-                    {
-                        return new BrushConverter().ConvertFrom("#d7ffcd");
-                    }
-                    else if (status == TerritoryAddressStatusTypes.DoNotCall)
-                    {
-                        return new BrushConverter().ConvertFrom("#66e62300");
-                    }
-                    else if (status == TerritoryAddressStatusTypes.Custom1)
-                    {
-                        // The custom statuses reuse the button colour configured for the app,
-                        // shown at 30% opacity.
-                        Brush color = so.CongregationApp.AppTerritoryMapCustom1ButtonColor;
-                        color.Opacity = 0.3;
-                        return color;
-                    }
-                    else if (status == TerritoryAddressStatusTypes.Custom2)
-                    {
-                        Brush color = so.CongregationApp.AppTerritoryMapCustom2ButtonColor;
-                        color.Opacity = 0.3;
-                        return color;
-                    }
-                    else if (status == TerritoryAddressStatusTypes.Custom3)
-                    {
-                        Brush color = so.CongregationApp.AppTerritoryMapCustom3ButtonColor;
-                        color.Opacity = 0.3;
-                        return color;
-                    }
+                    // attempt 3 takes the not-home brush.
+                    return TerritoryStatusBrushes.ForItem(so, status, address.NotHomeAttempt);
                 }
                 else
                 {
@@ -137,25 +150,19 @@
                     // home brush.
                     if (doNoCallCount > 0)
                     {
-                        return new BrushConverter().ConvertFrom("#ebf4f9");
+                        return TerritoryStatusBrushes.ForStatus(so, TerritoryAddressStatusTypes.NewFromPublisher);
                     }
                     else if (custom1Count > 0)
                     {
-                        Brush color = so.CongregationApp.AppTerritoryMapCustom1ButtonColor;
-                        color.Opacity = 0.3;
-                        return color;
+                        return TerritoryStatusBrushes.ForStatus(so, TerritoryAddressStatusTypes.Custom1);
                     }
                     else if (custom2Count > 0)
                     {
-                        Brush color = so.CongregationApp.AppTerritoryMapCustom2ButtonColor;
-                        color.Opacity = 0.3;
-                        return color;
+                        return TerritoryStatusBrushes.ForStatus(so, TerritoryAddressStatusTypes.Custom2);
                     }
                     else if (custom3Count > 0)
                     {
-                        Brush color = so.CongregationApp.AppTerritoryMapCustom3ButtonColor;
-                        color.Opacity = 0.3;
-                        return color;
+                        return TerritoryStatusBrushes.ForStatus(so, TerritoryAddressStatusTypes.Custom3);
                     }
                     else if (availableCount > 0)   // Partially Available
                     {
@@ -163,17 +170,16 @@
                     }
                     else if (homeCount > 0)       // Partially Home
                     {
-                        return new BrushConverter().ConvertFrom("#d7ffcd");
+                        return TerritoryStatusBrushes.ForStatus(so, TerritoryAddressStatusTypes.Home);
                     }
                     else                          // Not Home
                     {
-                        return new BrushConverter().ConvertFrom("#ffe5b8");
-                    }
-                }
-            }
-
-            // Also reached by a non-apartment address whose status matches none of the branches
-            // above.
+                        return TerritoryStatusBrushes.ForStatus(so, TerritoryAddressStatusTypes.NotHome);
+                    }
+                }
+            }
+
+            // Reached only when the inputs are not of the expected types.
             return Brushes.White;
         }
 
@@ -201,50 +207,13 @@
                 var so = (JWSchedulerDataObject)values[1];
                 var apartment = (TerritoryAddressApartment)values[0];
                 var status = (TerritoryAddressStatusTypes)apartment.Status;
-                int notHomeAttempt = apartment.NotHomeAttempt;
-
-                if (status == TerritoryAddressStatusTypes.NewFromPublisher) { return new BrushConverter().ConvertFrom("#ebf4f9"); }
 
                 // Same NotHome threshold rule as for addresses: below TerritoriesNotAtHomeAttempts
                 // the apartment still shows white.
-                if ((int)(status) == (int)(TerritoryAddressStatusTypes.Available) ||
-                    (status == TerritoryAddressStatusTypes.NotHome && notHomeAttempt < so.CongregationTerritory.TerritoriesNotAtHomeAttempts))
-                {
-                    return Brushes.White;
-                }
-                else if (status == TerritoryAddressStatusTypes.NotHome)
-                {
-                    return new BrushConverter().ConvertFrom("#ffe5b8");
-                }
-                else if (status == TerritoryAddressStatusTypes.Home)
-                {
-                    return new BrushConverter().ConvertFrom("#d7ffcd");
-                }
-                else if (status == TerritoryAddressStatusTypes.DoNotCall)
-                {
-                    return new BrushConverter().ConvertFrom("#66e62300");
-                }
-                else if (status == TerritoryAddressStatusTypes.Custom1)
-                {
-                    Brush color = so.CongregationApp.AppTerritoryMapCustom1ButtonColor;
-                    color.Opacity = 0.3;
-                    return color;
-                }
-                else if (status == TerritoryAddressStatusTypes.Custom2)
-                {
-                    Brush color = so.CongregationApp.AppTerritoryMapCustom2ButtonColor;
-                    color.Opacity = 0.3;
-                    return color;
-                }
-                else if (status == TerritoryAddressStatusTypes.Custom3)
-                {
-                    Brush color = so.CongregationApp.AppTerritoryMapCustom3ButtonColor;
-                    color.Opacity = 0.3;
-                    return color;
-                }
-            }
-
-            // Returned for mismatched inputs and for statuses that match no branch.
+                return TerritoryStatusBrushes.ForItem(so, status, apartment.NotHomeAttempt);
+            }
+
+            // Returned for mismatched inputs only.
             return Brushes.White;
         }
 
